A page built in code gets exactly one section with one subsection, and nothing in the base class helps a subclass add more. A subclass that builds its own finds that the short label helper continues the row count of the first subsection, and that the short text box helper cannot target it at all. Pages should be able to add named sections and subsections, at any time, with the short helpers (labels, text boxes, device buttons) working in each and rows starting at 0 per subsection. Sections added once the page is in a document should appear translated, and saved values should be loadable into one subsection alone. Existing single-subsection pages must stay as they are.

The base constructor builds one section and one subsection by hand: it sets the parent, enables both, makes them visible, copies the name into the label, sets the column count to 1 and joins them together. That is the entire structure a constant page receives. The recipe sits inline in the constructor, so a subclass that wants a second block has to repeat every assignment itself, and forgetting one of them gives a section that is subtly different from the first.

Even a subclass that does repeat it meets a second obstacle. The short helpers take their row from a single integer that belongs to the page. The short label helper accepts any subsection, yet it always takes the next value of that one integer. The row it hands out therefore depends on what has been placed in other subsections, although a row only means something inside the grid of its own subsection.

Concretely, suppose a page puts a label and a short text box in its own subsection and then a label in a second one. The present lines give rows 0, 1 and 2, so the second subsection starts with its only control at row 2 and nothing in rows 0 and 1. With a count per subsection the rows are 0, 1 and 0, which is what someone writing the page expects.

The short text box helper is more limited still: it passes the page's own subsection unconditionally. A further subsection can only receive a text box through the long form with fifteen arguments, including the row, the column, the table flag and the height. The device button has only a long form. So the three kinds of control differ for no good reason in how they can be placed, and a multi-section page ends up counting rows itself.

I want the count to live in a dictionary keyed by subsection. The obvious alternative is to reset the integer whenever a new subsection is created, but that breaks as soon as a page returns to an earlier subsection: the next control there would land on a row that is already taken. Another option is a wrapper object holding a subsection and its counter, but the helpers already take the subsection itself, and changing that would disturb every existing call. The dictionary keeps those signatures and copes with any interleaving.

A subsection absent from the dictionary counts from 0. That covers subsections a subclass constructs without the new helpers, so they need no registration step. It is also the one place where an existing page could notice a difference: short labels in a self-made subsection used to continue the page-wide count and now begin at 0. That is the intended correction. The devices page places its table labels, text boxes and buttons with explicit rows and columns, and those forms never touch the count.

For creation I add one helper for a section and one for a subsection. The subsection helper takes the column count as an argument, because a block that holds a table needs more than one column while the short helpers only ever use column 0. Both return what they create, so the subclass can pass the subsection straight on. A new section starts without subsections, and that seems right: the caller decides how many it needs, and a default one would need a name nobody has given.

The constructor should go through the same code, so that the first section and later ones cannot drift apart. One detail matters here: today the subsection joins the section before the section joins the page. If the constructor used the public route for sections, the page would receive an empty section first, and anything watching the collection could see that intermediate state. So I separate building a section from adding it, and the constructor keeps adding the finished section last. The abstract names are still read in the order section, then subsection.

Timing matters for translation as well. Names of these blocks can be keys in the TRANSLATE form, as the control labels are. A section created in the constructor is there for whatever translation pass follows, but one added later, say after the user picks something, would probably sit with its raw key until the language changes. The helpers therefore translate the new section or subsection at once when the page has a document. In the constructor there is no document yet, so the first section goes through exactly the assignments it goes through today. If the page was given no translations the step is skipped, since there is nothing to look up.

Saved values raise a similar question. The present method runs over every control of every subsection. A subclass that adds a block late and wants its saved values can only run that again for the whole page. If the saved value for a control called Remark is "old" and the user has meanwhile typed "new", a second full run puts "old" back. Binding just the new subsection leaves Remark at "new" and still fills the fresh controls.

I split the method instead of adding a flag to it. The version without arguments goes through the subsections in the same order and hands each to the version for one subsection, which holds the existing loop body. The rule that the first saved entry with a matching name wins, and that controls without an entry keep their value, is thus written once. I considered binding each control automatically as it is created, but that would put values into pages that never ask for them, so it remains an explicit call.

The customer review page is the check on compatibility. It places labels and short text boxes in the page's own subsection only. For a label, two text boxes and another label, in that order, the rows are 0, 1, 2 and 3 under the shared integer and under the new count alike. The existing short text box form stays with its parameters and delegates to the new one with the page's subsection, so the type still falls back to the BindedDataType name and the box is still single-line and 26 high.

One limit I leave alone: the long forms do not advance the count. Mixing a long call at row 0 with a short call in a fresh subsection puts both at row 0, just as it would in an untouched page today. Making explicit rows push the count forward could move controls on pages that rely on the present numbers, so it does not belong in this change. The comments that speak of a single section or a shared counter do need correcting, because they would otherwise be false.

Tests should use a small subclass. They should pin rows 0, 1, 0 for the two-subsection case, and then row 2 when the page goes back to its first subsection. They should check that the first section still has one single-column subsection, that a later section is appended after it, and that binding one subsection leaves a changed value in another alone. A section added after the page has joined a document should have its label translated, and a page given null translations should be able to add one without an exception.

@@ -1,7 +1,8 @@
 /*
  * Base for pages built in code rather than from the template. The constructor creates one section
- * with one single-column subsection, and subclasses fill it through the Init helpers, which place
- * controls one per grid row using a shared row counter. Controls created before the page joins a
+ * with one single-column subsection; InitSection and InitSubSection add further ones. Subclasses
+ * fill them through the Init helpers, whose short overloads place controls one per grid row and
+ * count the rows of every subsection separately. Controls created before the page joins a
  * document are registered in the document's ControlsViewModel by InitConstantPage; those created
  * afterwards are registered at once by AddControl. BindLoadedData copies saved values by control
  * name, and UpdateTranslation walks the page's own tree.
@@ -19,18 +20,20 @@
 namespace DocGenerator.Core.ViewModels.Factory
 {
     /// <summary>
-    /// A page the program itself adds to the document (customer review, devices from DSM): one
-    /// section with one subsection, whose controls are built in code and take the loaded values.
+    /// A page the program itself adds to the document (customer review, devices from DSM). It starts
+    /// with one section holding one subsection and can be given more; the controls are built in code
+    /// and take the loaded values.
     /// </summary>
     public abstract class DocGeneratorConstantPage : DocGeneratorPageViewModel
     {
         protected DocGeneratorSectionViewModel _sectionViewModel;
         protected DocGeneratorSubSectionViewModel _subSect;
         /// <summary>
-        /// Next free row for the short Init overloads. Each call takes the current value and
-        /// advances it, so controls appear in call order.
-        /// </summary>
-        private int _gridRowIndex;
+        /// Next free row of each subsection for the short Init overloads. Each call takes the value
+        /// of its own subsection and advances it, so controls appear in call order. A subsection
+        /// that has no entry yet starts at row 0.
+        /// </summary>
+        private readonly Dictionary<DocGeneratorSubSectionViewModel, int> _nextGridRows = new Dictionary<DocGeneratorSubSectionViewModel, int>();
 
         protected DocGeneratorConstantPage(List<DocGeneratorLoadedData> loadedVals, ObservableDictionary<string, string> translations, bool saveAsSpecification)
         {
@@ -44,13 +47,10 @@
             Name = Label = PageName;
             IsVisible = true;
             IsPrintable = true;
-            _sectionViewModel = new DocGeneratorSectionViewModel { ParentVM = this, Enabled = true, IsVisible = true };
-            _sectionViewModel.Name = _sectionViewModel.Label = SectionName;
-            _subSect = new DocGeneratorSubSectionViewModel { ParentVM = _sectionViewModel, Enabled = true, IsVisible = true };
-            _subSect.Name = _subSect.Label = SubSectionName;
+            // The first section joins the page only after it has its subsection.
+            _sectionViewModel = CreateSection(SectionName);
             // One column, matching the single-row overloads, which always use column 0.
-            _subSect.GridColumnsCount = 1;
-            _sectionViewModel.DocSubSectionViewModel.Add(_subSect);
+            _subSect = InitSubSection(_sectionViewModel, SubSectionName, 1);
             SectionsViewModel.Add(_sectionViewModel);
         }
 
@@ -87,10 +87,63 @@
                 }
         }
 
+        /// <summary>
+        /// Adds another section after those the page already has. It stays empty until
+        /// InitSubSection gives it a subsection.
+        /// </summary>
+        protected DocGeneratorSectionViewModel InitSection(string name)
+        {
+            var section = CreateSection(name);
+            // A page already in a document may not be translated again soon, so a late section is
+            // translated here.
+            if (DocumentVM != null && Translations != null)
+                section.UpdateTranslation(Translations);
+            SectionsViewModel.Add(section);
+            return section;
+        }
+
+        /// <summary>
+        /// Adds a subsection to the given section. The short Init overloads fill it from row 0 and
+        /// use only column 0; more columns serve the overloads with an explicit row and column.
+        /// </summary>
+        protected DocGeneratorSubSectionViewModel InitSubSection(DocGeneratorSectionViewModel section, string name, int columnsCount)
+        {
+            var subSection = new DocGeneratorSubSectionViewModel { ParentVM = section, Enabled = true, IsVisible = true };
+            subSection.Name = subSection.Label = name;
+            subSection.GridColumnsCount = columnsCount;
+            // Translated at once when added late, as in InitSection.
+            if (DocumentVM != null && Translations != null)
+                subSection.UpdateTranslation(Translations);
+            section.DocSubSectionViewModel.Add(subSection);
+            return subSection;
+        }
+
+        /// <summary>
+        /// Builds a section of this page without adding it to the page.
+        /// </summary>
+        private DocGeneratorSectionViewModel CreateSection(string name)
+        {
+            var section = new DocGeneratorSectionViewModel { ParentVM = this, Enabled = true, IsVisible = true };
+            section.Name = section.Label = name;
+            return section;
+        }
+
+        /// <summary>
+        /// Returns the next free row of the subsection and advances its counter.
+        /// </summary>
+        private int TakeNextRow(DocGeneratorSubSectionViewModel subSection)
+        {
+            // TryGetValue leaves 0 for a subsection without an entry, which is its first row.
+            int row;
+            _nextGridRows.TryGetValue(subSection, out row);
+            _nextGridRows[subSection] = row + 1;
+            return row;
+        }
+
         protected void InitLabelControl(string label, DocGeneratorSubSectionViewModel subSection)
         {
-            // Bold label on the next row in column 0, outside a table.
-            InitLabelControl(label, _gridRowIndex++, 0, false, subSection, true);
+            // Bold label on the subsection's next row in column 0, outside a table.
+            InitLabelControl(label, TakeNextRow(subSection), 0, false, subSection, true);
         }
 
         protected void InitLabelControl(string label, int row, int col, bool table, DocGeneratorSubSectionViewModel subSection, bool bold)
@@ -101,9 +154,17 @@
 
         protected void InitTextBoxControl(string label, string field, BindedDataType bindedType, bool enabled, bool isFocusRequired, int maxLength, bool required, int width)
         {
-            // Always uses the page's own subsection, passes the BindedDataType name as Type, and
-            // makes a single-line box 26 high.
-            InitTextBoxControl(label, field, _gridRowIndex++, 0, false, bindedType, _subSect, null, enabled, isFocusRequired, maxLength, required, false, width, 26);
+            // Always uses the page's own subsection.
+            InitTextBoxControl(label, field, bindedType, _subSect, enabled, isFocusRequired, maxLength, required, width);
+        }
+
+        /// <summary>
+        /// Text box on the next row of the given subsection, in column 0 and outside a table.
+        /// </summary>
+        protected void InitTextBoxControl(string label, string field, BindedDataType bindedType, DocGeneratorSubSectionViewModel subSection, bool enabled, bool isFocusRequired, int maxLength, bool required, int width)
+        {
+            // Passes the BindedDataType name as Type and makes a single-line box 26 high.
+            InitTextBoxControl(label, field, TakeNextRow(subSection), 0, false, bindedType, subSection, null, enabled, isFocusRequired, maxLength, required, false, width, 26);
         }
 
         protected void InitTextBoxControl(string name, string field, int row, int col, bool table, BindedDataType bindedType, DocGeneratorSubSectionViewModel subSection, string type, bool enabled, bool isFocusRequired, int maxLength, bool required, bool multiLine, int width, int height)
@@ -131,6 +192,14 @@
             AddControl(ctrl, subSection);
         }
 
+        /// <summary>
+        /// Device button on the next row of the given subsection, in column 0 and outside a table.
+        /// </summary>
+        protected void InitButtonControl(string label, bool enabled, DocGeneratorSubSectionViewModel subSection, DocGeneratorDevice device)
+        {
+            InitButtonControl(label, enabled, subSection, false, TakeNextRow(subSection), 0, device);
+        }
+
         protected void InitButtonControl(string label, bool enabled, DocGeneratorSubSectionViewModel subSection, bool table, int row, int col, DocGeneratorDevice device)
         {
             var ctrl = new DocGeneratorSelectDeviceButtonViewModel { Label = label, Name = label, Enabled = enabled, Table = table, GridRow = row, GridCol = col, DeviceAttached = device };
@@ -161,7 +230,18 @@
         /// </summary>
         protected void BindLoadedData()
         {
-            foreach (var ctrl in SectionsViewModel.SelectMany(s => s.DocSubSectionViewModel).SelectMany(s => s.ControlViewModel))
+            foreach (DocGeneratorSubSectionViewModel subSection in SectionsViewModel.SelectMany(s => s.DocSubSectionViewModel))
+                BindLoadedData(subSection);
+        }
+
+        /// <summary>
+        /// Each control of the given subsection takes the saved value under its own name. The other
+        /// subsections are left alone, so a subsection added late can be filled without undoing
+        /// what the user has entered elsewhere.
+        /// </summary>
+        protected void BindLoadedData(DocGeneratorSubSectionViewModel subSection)
+        {
+            foreach (var ctrl in subSection.ControlViewModel)
             {
                 // The first saved entry with the same name wins, compared case-sensitively.
                 // Controls without an entry keep their current value.
